When Print is pressed with a report value that has no matching report layout, the page queries the timetable data anyway and then renders whatever layout the viewer already held. In the master branch it does so without ever setting the data source's value. The user gets an error or a PDF of the wrong report instead of being told that the selection cannot be printed. Print should work out the report layout first for both the master and daily views. When the value names no report, it should skip the data query and show a clear message on the page. Every existing report should still download exactly as it does now.

The print handler splits on hdnTTType. In either branch it first sets SelectionMode and runs the ProcTimeTable query into dtData. It then builds the report parameters and chooses an .rdlc file by comparing Convert.ToInt32(TimeTableType) with a chain of global::ReportType members. The master chain has eleven entries and the daily chain has four. After the chain it calls SetParameters, renders to PDF and ends the response with the bytes as an attachment.

The weak spot is what follows when the chain matches nothing. The comment above the master chain says so outright: a value that matches no listed report leaves ReportPath as it already was on the viewer. In the master branch there is a second problem. Datasrc.Value is assigned only inside the matched branches, so with no match the data source is added with no value at all. TimeTableType falls back to "0" whenever the first entry of the report dropdown is selected. Unless some ReportType member happens to equal 0, that common case goes straight into the unmatched path. The handler then calls SetParameters and Render against a report path that is probably either empty or whatever the markup set. That either throws or produces a PDF of a report the user never asked for. Before it gets there, it has already run a full ProcTimeTable query whose result is thrown away.

What I want is for Print to resolve the layout first. If there is no layout for the value, it should stop, leave the page on screen and say so. If there is one, everything should carry on exactly as now. Both branches need this. Both have the same shape of chain, and the daily chain is just as able to miss: a daily value outside its four entries today also keeps the old ReportPath.

I plan to move each chain out of the handler into a small private static resolver, one for master values and one for daily values. Each takes the integer report value and returns the path string, or null when nothing matches. Written as a sequence of ifs that return on the first match, each resolver keeps the order of the present else-if chain. If two ReportType members ever shared a value, the first listed still wins, just as it does now. The paths are copied unchanged, including the rptTTSlotStructuree.rdlc spelling, because they name files the reports folder probably holds under exactly those names. I keep two resolvers rather than one combined table because the branches really do have separate report sets. A master value must not pick up a daily layout, or the reverse, just because the two tables were merged.

I call the resolver in each branch just before the ProcTimeTable query, not where the chain sits now. That way an unresolvable value never reaches the database. Everything before that point still runs as today. In the master branch that is the department lookup into dttemp and the SelectionMode mapping. In the daily branch it is also the visibility toggles for the date controls and the Div1.Disabled line for later indexes. Those are state changes the handler already makes, and I do not want to reorder them. They matter slightly more now. On the unmatched path the response is no longer ended, so the page renders with whatever this postback set.

Where the chains used to be, each branch now assigns Datasrc.Value = dtData and then sets ReportViewer1.LocalReport.ReportPath to the resolved path. The daily branch already set the value once before its chain, so there only the path assignment replaces the chain. In the master branch the eleven per-branch Datasrc.Value assignments collapse into one. That is safe, because every matched branch assigned the same dtData. The existing comment about assigning ReportPath before SetParameters stays true, since the assignment still comes first. The comment above the master chain, which describes the leave-it-as-it-was behaviour, no longer holds. I replace it with one that says the path was resolved before the query.

For the message I use ClientScript.RegisterStartupScript with a plain alert. It belongs to the same System.Web.UI page that the class derives from, so it needs no new import and no new markup. The unmatched case simply returns from the handler, so the page goes through its normal render and the script runs when it loads. This relies on Print being a full postback, which it almost certainly is: it already writes a binary attachment and ends the response, and that would not work inside a partial update. I add a small ShowReportMissing method so that both branches show the same text.

One alternative would be to keep the chains where they are and add a final else that shows the message and returns. That is a smaller change. However, it still runs the data query first, and it still leaves the master branch's Datasrc.Value scattered across eleven places. Another alternative would be to also move the shared SetParameters, Render and Response block into a helper. That would be tidy, but it is a separate clean-up. The render path is not what is broken, so I leave it as it is.

Take a master print where the report dropdown is on a real entry whose value equals (int)global::ReportType.TTSlotStructure. Today the query runs, the chain assigns Datasrc.Value and sets ReportPath to Reports/rptTTSlotStructuree.rdlc, and the PDF downloads named after ddlMTTReport.SelectedValue. With the new code MasterReportPath returns that same string before the query. The query runs with the same text, the value and path are assigned, and the same render and download follow. Nothing differs that the user could see.

Now take a master print with the first entry selected, so TimeTableType is "0", and assume no ReportType member is 0. Today dttemp is fetched, SelectionMode becomes "1", and ProcTimeTable runs with @SelectionMode=1. The chain then matches nothing, so Datasrc goes into the viewer with no value and Render runs against the viewer's previous path. With the new code MasterReportPath(0) returns null, the alert is registered and the handler returns. The query does not run, SetParameters and Render are not called, and the page comes back with its selections intact.

There is one small ordering change. In the master branch, Convert.ToInt32(TimeTableType) now runs before the query rather than after it. A non-numeric SelectedValue would therefore throw before the query instead of after. That exception is the same one, thrown at an earlier point, and the query it skips has no side effect that I know of. In the daily branch, TimeTableType was also first converted after the query, so the same slight shift applies there.

Nothing outside the handler changes. The page name the tests use is untouched, and no public member is renamed. The resolvers and the message helper are private. A test should check three things. A master print and a daily print for each listed report value still return application/pdf with the same attachment filename. A value outside each branch's set returns an ordinary HTML page that contains the startup alert and no Content-Disposition header. A master value that exists only among the daily reports is refused in the master branch rather than rendered with the daily layout.

I also update the handler's summary. It should say that an unmatched value stops before the data query and shows a message instead of a PDF, because that is the one behaviour a caller or a tester will now observe differently.

@@ -269,7 +269,8 @@
     /// Renders the chosen report as a PDF attachment. hdnTTType must parse as an integer; "1" takes
     /// the master branch and any other number takes the daily branch. TimeTableType is the report
     /// dropdown's value, or "0" when its first entry is selected. It is compared with
-    /// global::ReportType values to choose the .rdlc file.
+    /// global::ReportType values to choose the .rdlc file. A value that names no report of the
+    /// chosen mode stops before the data query and shows a message instead of a PDF.
     /// </summary>
     protected void btnPrint_Click(object sender, EventArgs e)
     {
@@ -308,6 +309,14 @@
             {
                 SelectionMode = "2";
             }
+                // The layout is resolved first, so a value with no master report never reaches
+                // the database and the user is told instead of getting an unrelated PDF.
+                string reportPath = MasterReportPath(Convert.ToInt32(TimeTableType));
+                if (reportPath == null)
+                {
+                    ShowReportMissing();
+                    return;
+                }
                 // The master query sends the DLst chain's first selected values, plus every
                 // employee through RemoveDuplicateSelection and the first selected subject as
                 // @AreaId. No date range is sent.
@@ -331,64 +340,10 @@
 
                
                 Datasrc.Name = "InstituteDS";
-                // Every branch binds the same dtData and differs only in ReportPath. A
-                // TimeTableType that matches no listed report value leaves ReportPath as it
-                // already was on the viewer.
-                if (Convert.ToInt32(TimeTableType) == (int)global::ReportType.TTSlotStructure)
-                {
-                    Datasrc.Value = dtData;
-                    ReportViewer1.LocalReport.ReportPath = "Reports/rptTTSlotStructuree.rdlc";
-                }
-                else if (Convert.ToInt32(TimeTableType) == (int)global::ReportType.TTAvailableSlot)
-                {
-                    Datasrc.Value = dtData;
-                    ReportViewer1.LocalReport.ReportPath = "Reports/rptTTAvailableSlot.rdlc";
-                }
-                else if (Convert.ToInt32(TimeTableType) == (int)global::ReportType.TTAllocationReport)
-                {
-                    Datasrc.Value = dtData;
-                    ReportViewer1.LocalReport.ReportPath = "Reports/rptAllTTAllocationReport.rdlc";
-                }
-                else if (Convert.ToInt32(TimeTableType) == (int)global::ReportType.TTViewStructure)
-                {
-                    Datasrc.Value = dtData;
-                    ReportViewer1.LocalReport.ReportPath = "Reports/rptShowAreaDays.rdlc";
-                }
-                else if (Convert.ToInt32(TimeTableType) == (int)global::ReportType.TTAreadetail)
-                {
-                    Datasrc.Value = dtData;
-                    ReportViewer1.LocalReport.ReportPath = "Reports/rptAreaNature.rdlc";
-                }
-                else if (Convert.ToInt32(TimeTableType) == (int)global::ReportType.TTSubjectReport)
-                {
-                    Datasrc.Value = dtData;
-                    ReportViewer1.LocalReport.ReportPath = "Reports/rptTTSubjectReport.rdlc";
-                }
-                else if (Convert.ToInt32(TimeTableType) == (int)global::ReportType.Employeecount)
-                {
-                    Datasrc.Value = dtData;
-                    ReportViewer1.LocalReport.ReportPath = "Reports/rptEmpcount.rdlc";
-                }
-                else if (Convert.ToInt32(TimeTableType) == (int)global::ReportType.TTExcessAreareport)
-                {
-                    Datasrc.Value = dtData;
-                    ReportViewer1.LocalReport.ReportPath = "Reports/rptTTExcessAreareport.rdlc";
-                }
-                else if (Convert.ToInt32(TimeTableType) == (int)global::ReportType.EmployeeWorkload)
-                {
-                    Datasrc.Value = dtData;
-                    ReportViewer1.LocalReport.ReportPath = "Reports/rptEmployeeWorkload.rdlc";
-                }
-                else if (Convert.ToInt32(TimeTableType) == (int)global::ReportType.TTEmployeeReport)
-                {
-                    Datasrc.Value = dtData;
-                    ReportViewer1.LocalReport.ReportPath = "Reports/rptTTEmployeereport.rdlc";
-                }
-                else if (Convert.ToInt32(TimeTableType) == (int)global::ReportType.Lessonmasterreport)
-                {
-                    Datasrc.Value = dtData;
-                    ReportViewer1.LocalReport.ReportPath = "Reports/rptlessonplannerreport.rdlc";
-                }
+                // Every master report binds the same dtData; only the ReportPath resolved before
+                // the query differs.
+                Datasrc.Value = dtData;
+                ReportViewer1.LocalReport.ReportPath = reportPath;
                 // ReportPath is assigned before SetParameters because local report parameters are
                 // checked against the loaded report definition.
                 ReportViewer1.LocalReport.SetParameters(parameter);
@@ -458,6 +413,14 @@
                 Div1.Disabled=true;
                 SelectionMode = "7";
             }
+                // As in the master branch, a value with no daily report stops here with a
+                // message before the query runs.
+                string reportPath = DailyReportPath(Convert.ToInt32(TimeTableType));
+                if (reportPath == null)
+                {
+                    ShowReportMissing();
+                    return;
+                }
                 // Like the master query, but it adds the date range. The from date is sent as
                 // typed, while the to date first passes through CClass.checknulldate and is then
                 // converted to a string.
@@ -478,22 +441,7 @@
                 // The data source is assigned once, because all daily reports bind the same
                 // dtData.
                 Datasrc.Value = dtData;
-                if (Convert.ToInt32(TimeTableType) == (int)global::ReportType.TTListingAreaWise)
-                {
-                    ReportViewer1.LocalReport.ReportPath = "Reports/RptAreaWiseListingStructure.rdlc";
-                }
-                else if (Convert.ToInt32(TimeTableType) == (int)global::ReportType.TTListingProgramWise)
-                {
-                    ReportViewer1.LocalReport.ReportPath = "Reports/RptProgramWiseListingStructure.rdlc";
-                }
-                else if (Convert.ToInt32(TimeTableType) == (int)global::ReportType.TTListingFacultyWise)
-                {
-                    ReportViewer1.LocalReport.ReportPath = "Reports/RptInstWiseListingStructure.rdlc";
-                }
-                else if (Convert.ToInt32(TimeTableType) == (int)global::ReportType.Teacherentryreport)
-                {
-                    ReportViewer1.LocalReport.ReportPath = "Reports/RptTeacherEntry.rdlc";
-                }
+                ReportViewer1.LocalReport.ReportPath = reportPath;
                 ReportViewer1.LocalReport.SetParameters(parameter);
                 ReportViewer1.LocalReport.DataSources.Clear();
                 ReportViewer1.LocalReport.DataSources.Add(Datasrc);
@@ -513,6 +461,63 @@
         #endregion
     }
 
+    /// <summary>
+    /// Maps a master report value to its .rdlc file, checking in the order the master reports
+    /// are listed. Returns null when the value names no master report.
+    /// </summary>
+    private static string MasterReportPath(int timeTableType)
+    {
+        if (timeTableType == (int)global::ReportType.TTSlotStructure)
+            return "Reports/rptTTSlotStructuree.rdlc";
+        if (timeTableType == (int)global::ReportType.TTAvailableSlot)
+            return "Reports/rptTTAvailableSlot.rdlc";
+        if (timeTableType == (int)global::ReportType.TTAllocationReport)
+            return "Reports/rptAllTTAllocationReport.rdlc";
+        if (timeTableType == (int)global::ReportType.TTViewStructure)
+            return "Reports/rptShowAreaDays.rdlc";
+        if (timeTableType == (int)global::ReportType.TTAreadetail)
+            return "Reports/rptAreaNature.rdlc";
+        if (timeTableType == (int)global::ReportType.TTSubjectReport)
+            return "Reports/rptTTSubjectReport.rdlc";
+        if (timeTableType == (int)global::ReportType.Employeecount)
+            return "Reports/rptEmpcount.rdlc";
+        if (timeTableType == (int)global::ReportType.TTExcessAreareport)
+            return "Reports/rptTTExcessAreareport.rdlc";
+        if (timeTableType == (int)global::ReportType.EmployeeWorkload)
+            return "Reports/rptEmployeeWorkload.rdlc";
+        if (timeTableType == (int)global::ReportType.TTEmployeeReport)
+            return "Reports/rptTTEmployeereport.rdlc";
+        if (timeTableType == (int)global::ReportType.Lessonmasterreport)
+            return "Reports/rptlessonplannerreport.rdlc";
+        return null;
+    }
+
+    /// <summary>
+    /// Maps a daily report value to its .rdlc file, or returns null when the value names no daily
+    /// report.
+    /// </summary>
+    private static string DailyReportPath(int timeTableType)
+    {
+        if (timeTableType == (int)global::ReportType.TTListingAreaWise)
+            return "Reports/RptAreaWiseListingStructure.rdlc";
+        if (timeTableType == (int)global::ReportType.TTListingProgramWise)
+            return "Reports/RptProgramWiseListingStructure.rdlc";
+        if (timeTableType == (int)global::ReportType.TTListingFacultyWise)
+            return "Reports/RptInstWiseListingStructure.rdlc";
+        if (timeTableType == (int)global::ReportType.Teacherentryreport)
+            return "Reports/RptTeacherEntry.rdlc";
+        return null;
+    }
+
+    /// <summary>
+    /// Tells the user that the chosen report cannot be printed. The page is rendered normally
+    /// afterwards, so the current selections stay on screen.
+    /// </summary>
+    private void ShowReportMissing()
+    {
+        ClientScript.RegisterStartupScript(GetType(), "ReportMissing", "alert('The selected report cannot be printed. Please choose another report.');", true);
+    }
+
     #region ListBox Events used...
     /// <summary>
     /// Rebinds LstddlUni when a year is chosen. The query does not include the year, so the level
